The Live Search proxy only offers a blocking call. The task pane waits on the Search method until the service replies, so the pane freezes on every search and cannot drop a search the user no longer wants.

The proxy should also let a caller start a search, return at once, and be told later on the calling thread. That notice should carry the same SearchResponse, or the fault, or the fact that the search was cancelled.

The existing blocking call, the message sent to the service and the configured address must all stay exactly as they are.

Today the proxy exposes one operation. Search builds an object array around the request, hands it to the base class's Invoke with the "Search" method name, and casts element 0 of the returned array to SearchResponse. The comment in that method says it plainly: Invoke blocks until the reply arrives, and a SOAP fault surfaces as a SoapException. The task pane calls s.Search(r) and then reads sr.Responses[0].Results into thumbnail controls. That code sets a PictureBox's ImageLocation, so it probably runs on the UI thread. The whole pane therefore stalls for the length of one round trip to the search service, and the user has nothing to click to abandon it.

The need is an asynchronous form of the same operation. The base class already has the machinery for this. SoapHttpClientProtocol offers InvokeAsync, which takes the method name, the parameters, a SendOrPostCallback and a user state object. It serializes the request exactly as Invoke does. It captures the current synchronization context through an AsyncOperation and posts the callback back to it when the reply, a fault or a cancellation arrives. It also offers CancelAsync(userState). A call that starts on the UI thread is therefore completed on the UI thread, which is what the thumbnail code needs.

I want the shape that .NET's event-based asynchronous pattern prescribes. That is a SearchAsync method and a SearchCompleted event whose arguments derive from AsyncCompletedEventArgs and expose a typed Result. Web-service proxies normally carry exactly this shape. Anyone who has used another proxy will reach for it, and it drops straight into a WinForms handler.

I considered the older Begin/End pair built on BeginInvoke and EndInvoke. That pair completes on a thread-pool thread, so the pane would have to marshal back to the UI itself before touching its controls. That is the awkward part the event pattern removes. I also considered wrapping the existing blocking Search in a delegate's BeginInvoke on the caller's side. That still needs marshalling, gives no clean cancellation, and leaves each caller to repeat the work. Putting the pattern in the proxy keeps the serialization attributes in one place.

A wrapper would also need to repeat the SoapDocumentMethodAttribute, and it cannot. InvokeAsync looks up the method by the name "Search", so the new method needs no attribute of its own. It reuses the message description of the existing Search method: document/literal, wrapped, the same SOAPAction, the same Response element on the way back. Nothing on the wire changes. A server sees an identical request whichever entry point the caller used.

The callback should not be a fresh delegate on every call. I keep one private SendOrPostCallback field, create it on the first SearchAsync, and reuse it afterwards. That callback is OnSearchOperationCompleted. It receives the InvokeCompletedEventArgs that the base class builds, with Results, Error, Cancelled and UserState. It turns those into the typed event arguments and raises SearchCompleted, but only if someone subscribed. An unsubscribed proxy simply drops the outcome. That is harmless, because nobody asked for it.

The event arguments class holds the raw results array and passes error, cancelled and userState to the AsyncCompletedEventArgs base. Its Result property calls RaiseExceptionIfNecessary before indexing. So when the call failed, reading Result throws a TargetInvocationException wrapping the original exception, and when it was cancelled it throws InvalidOperationException. It does not hand back a null from an empty array. This mirrors the blocking method, where a fault also comes out as an exception rather than a null response. Index 0 is correct for the same reason the existing comment gives: the operation has no out or ref parameters, so the array holds only the return value. The constructor is internal, because only the proxy should build these objects. The delegate type SearchCompletedEventHandler goes alongside it, and the arguments class carries the same DebuggerStepThrough and DesignerCategory attributes the proxy class carries.

Cancellation comes from the inherited CancelAsync(userState). I re-expose it on the proxy with "new" so that it sits next to SearchAsync and the pair is discoverable. Its behaviour is the base one, unchanged. The single-argument SearchAsync passes a null userState. A caller who wants to cancel a particular search, or run more than one at once, should use the two-argument overload with its own distinct token object. That way the base class can tell the calls apart, and the handler can check e.UserState to ignore a reply for a search that has since been replaced.

Take a search for "sunset" from the pane. Under the present lines, s.Search(r) does not return until the service answers. The UI thread is held for that time, then the loop over sr.Responses[0].Results fills the thumbnails. Under the new lines the pane can subscribe to SearchCompleted and call s.SearchAsync(r, token). The call returns at once and the pane stays responsive. When the reply arrives, the handler runs on the UI thread and reads e.Result, which is the same SearchResponse object graph Search would have returned, so the thumbnail loop can be moved into the handler unchanged.

If the service instead replies with a SOAP fault, the blocking path throws a SoapException out of Search. The asynchronous path raises SearchCompleted with e.Error set to that SoapException and e.Cancelled false, and touching e.Result throws. If the user starts a new search and the pane calls s.CancelAsync(token) first, the handler is still raised once for the old call, with e.Cancelled true.

The edge cases mostly follow from reusing the response types unchanged. e.Result can still hold a SearchResponse whose Responses array is null when the reply lacks that element, just as the existing comments on SearchResponse and SourceResponse warn for the blocking call. Nothing about that parsing differs. The URL is still read from the LiveSearchUrl setting in the constructor, so an asynchronous call goes to the same address as a blocking one from the same instance. The proxy instance must stay alive until the event fires. In the pane it is probably a local today, so moving to the asynchronous form means holding it in a field. That is a caller-side concern rather than something this class can enforce.

Only the proxy class needs to change, in a few places. I add the callback field at the top of the class and the event after the constructor. I add a sentence to the Search summary pointing at the non-blocking counterpart, and the SearchAsync overloads, the completion handler and CancelAsync after Search. The delegate and the event arguments class go at the end of the namespace. The blocking Search keeps its body and attributes exactly, so every existing line in the pane compiles and behaves as before. The new members are purely additive, and the serialized request types are untouched, so no stored format or server contract moves.

A test should pin down a few things. A successful SearchAsync raises SearchCompleted exactly once, and e.Result equals what Search returns for the same request against the same stub service. A stub that returns a fault yields e.Error as a SoapException, and Result throws TargetInvocationException. Cancelling with the same token passed to SearchAsync yields e.Cancelled true, and Result throws InvalidOperationException. UserState round-trips unchanged. When started from a thread with a WinForms synchronization context, the handler runs on that thread. A proxy with no subscriber completes without throwing.

@@ -17,6 +17,12 @@
     public partial class MSNSearchService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Created on the first SearchAsync call and reused for every later one; the base class
+        /// posts it back to the synchronization context that was current when the call started.
+        /// </summary>
+        private System.Threading.SendOrPostCallback SearchOperationCompleted;
+        
+        /// <summary>
         /// Each new proxy reads the LiveSearchUrl setting afresh, so a changed setting applies to
         /// the next instance, not to one already built.
         /// </summary>
@@ -28,9 +34,16 @@
         }
         
         /// <summary>
+        /// Raised once for each SearchAsync call, whether it succeeded, failed or was cancelled,
+        /// on the thread (or synchronization context) that started the call.
+        /// </summary>
+        public event SearchCompletedEventHandler SearchCompleted;
+        
+        /// <summary>
         /// Document/literal, wrapped: the call is sent as a Search element in the service namespace
         /// whose child, named after the parameter, is the serialized SearchRequest, and the answer
-        /// is read from the Response child of the reply.
+        /// is read from the Response child of the reply. SearchAsync sends the identical message
+        /// without blocking the caller.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/MSNSearch/2005/09/fex/Search", RequestNamespace="http://schemas.microsoft.com/MSNSearch/2005/09/fex", ResponseNamespace="http://schemas.microsoft.com/MSNSearch/2005/09/fex", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Response")]
@@ -44,6 +57,44 @@
             // index 0 is the SearchResponse.
             return ((SearchResponse)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the same Search call without waiting for the reply; the outcome arrives through
+        /// SearchCompleted. This overload passes no user state, so the call cannot be told apart
+        /// from others or cancelled on its own.
+        /// </summary>
+        public void SearchAsync(SearchRequest Request) {
+            this.SearchAsync(Request, null);
+        }
+        
+        /// <summary>
+        /// Starts the Search call without waiting for the reply. userState comes back in the
+        /// event arguments and is the token CancelAsync takes, so give each pending call its own.
+        /// </summary>
+        public void SearchAsync(SearchRequest Request, object userState) {
+            if ((this.SearchOperationCompleted == null)) {
+                this.SearchOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSearchOperationCompleted);
+            }
+            // The method name ties this call to the attributes on Search above, so the request is
+            // serialized exactly as the blocking call serializes it.
+            this.InvokeAsync("Search", new object[] {
+                        Request}, this.SearchOperationCompleted, userState);
+        }
+        
+        private void OnSearchOperationCompleted(object arg) {
+            if ((this.SearchCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SearchCompleted(this, new SearchCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending SearchAsync call started with this userState; SearchCompleted is
+        /// still raised for it, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/MSNSearch/2005/09/fex")]
@@ -272,4 +323,30 @@
             set { this.thumbnailURLField = value; }
         }
     }
+    
+    public delegate void SearchCompletedEventHandler(object sender, SearchCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal SearchCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The same SearchResponse the blocking Search returns. Reading it after a failed call
+        /// throws a TargetInvocationException wrapping Error, and after a cancelled call an
+        /// InvalidOperationException, rather than giving null.
+        /// </summary>
+        public SearchResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((SearchResponse)(this.results[0]));
+            }
+        }
+    }
 }
